The voice icon in a backlog row only moves when the scroll view refreshes that row, because the icon advances only when the row is updated. While a voice plays the icon probably sits on one frame. It keeps that look after the voice ends, and it keeps animating on a row that is no longer the last one clicked. A row that is hidden, or reused for a line with no voice, can also carry its animation state over. The icon should animate smoothly in real time while its voice plays and stop as soon as it ends.

Today the whole voice-icon animation runs from inside `UpdateItem`. That method fills the row and then looks at the voice for its index. If the row is the last clicked one it calls `animPlay`, otherwise `animStop`. It then calls `animControl` once and calls `animStop` if `GameSound.isPlayingVoice()` is false. The existing comment already says it: "The animation advances only when UpdateItem is called." `animControl` adds `Time.deltaTime` to `current` and `currentEffectTime` and compares them with `changeTime` and `RingEffectTime`. So the frame count and the ring pulses depend on how often the scroll view calls `UpdateItem`, not on elapsed time.

A recycling scroll view probably calls `UpdateItem` when rows are filled or scrolled, not every frame. Take row 3 clicked with a voice playing. When the backlog refreshes, `animPlay` sets `index` to 4 and both timers to 9999. The single `animControl` call then wraps `index` to 0, shows `spr[0]` and starts one ring tween that fades and grows to 1.6. After that nothing drives it. The icon stays on `spr[0]` and the ring fades once and stays invisible. When the voice finishes, nothing calls `animStop`, so the row keeps its "playing" look until the next refresh. Each call adds only the last frame's `Time.deltaTime`, about 0.0167 at 60 fps. With `changeTime` at 0.1 it therefore takes about six refreshes, not 0.1 seconds, to move one frame.

The same cause shows up on click. `ClickItem` stores the new index with `AdvBacklog.SetLastClickIndex` and starts the voice, but other rows only learn about it when they are next updated. The previously clicked row goes on showing the playing icon even though its voice was stopped by `GameSound.StopVoice()`.

The fix I want gives the row its own per-frame driver. `UIBehaviour` is a `MonoBehaviour`, so a private `Update` method runs every frame while the row is active. Each frame I check whether this row is the last clicked one and whether a voice is playing. I call `animPlay` or `animStop` to match, then call `animControl`, so `Time.deltaTime` is added once per real frame. For this `Update` needs to know which backlog index the row currently shows and whether that line has a voice. I add two fields, `m_ItemIndex` starting at -1 and `m_HasVoice`, and set both in `UpdateItem`. I give the index field its own name because `index` is already the sprite counter, and both `UpdateItem` and `ClickItem` have a parameter called `index` that hides it.

I move the play or stop decision into one helper, `refreshVoiceState`. `UpdateItem` calls it so a freshly filled row shows the right state at once, and `Update` calls it every frame. The current code calls `animPlay` and then `animStop` in the same pass when the row was clicked but no voice plays. I fold both tests into one condition: the row is the last clicked one and `GameSound.isPlayingVoice()` is true. Every case gives the same result as before, without starting and stopping in one call. The remark that the argument to `GetLastClickIndex` is unused moves with the call.

`UpdateItem` must stop calling `animControl`. If it kept calling it, a frame in which the scroll view refreshes the row would add `Time.deltaTime` twice, and the icon would skip ahead on every scroll. `animPlay` still sets both timers to 9999. The first `animControl` after it, now in the same frame's `Update`, still switches the frame and starts a ring pulse at once. The comment in `animPlay` stays true.

I considered having the scroll view call `UpdateItem` every frame instead. That would redo the text assignment and speaker width calculation every frame for every row. It would also need changes in a class this row only sees through `sysUiScrollViewItemInterface`. Keeping the timing inside the row that owns the icon is smaller and matches what the file's header already claims, that this class animates the row's voice icon.

Rows that are hidden or reused need care. A row reused for a line without a voice takes the `else` branch and only calls `VoiceIcon.SetActive(false)`. `m_isPlaying` stays true and the ring tween keeps going. That branch now calls `animStop` first. `animStop` checks `m_isPlaying` itself, so calling it on an idle row does nothing. `Update` returns early while `m_HasVoice` is false or `m_ItemIndex` is still below zero. That covers rows created, for example through `AddComponent<AdvBacklog_Item>()` in the scene setup, that have not been filled yet. Such rows never touch `VoiceIcon`.

Hiding a row also matters. A row deactivated mid-animation stops getting `Update`, so its state would freeze with `m_isPlaying` true. I override `OnDisable`, call `base.OnDisable()` as `UIBehaviour` expects, and then call `animStop`. When the row comes back, `Update` decides afresh whether to play. Unity calls `OnDisable` before the objects are destroyed, so the cached children are still valid there. The early return inside `animStop` keeps idle rows from touching them at all.

DOTween keeps running `DOFade` and `DOScale` on an inactive object. Today `animStop` only deactivates the ring, so a half-finished fade and scale survive. They can still be running when the same row later calls `animPlay` and reactivates the ring. `animStop` now calls `DOKill` on both the image and the ring transform, puts the alpha back to 1 and the scale back to 1. The ring then starts the next play from the same look that `animControl` gives each pulse.

Here is how the example above runs afterwards. Row 3 clicked, voice playing, `changeTime` 0.1 at 60 fps. In the first frame after the refresh, `refreshVoiceState` calls `animPlay` and `animControl` shows `spr[0]` with a ring pulse. About six frames later, once `current` passes 0.1, it shows `spr[1]`, then `spr[2]` and `spr[3]`, then wraps to `spr[0]`. The ring pulses every `RingEffectTime`. In the first frame where `isPlayingVoice()` is false, `animStop` puts `spr[3]` back, kills the tweens and hides the ring. If row 5 is clicked meanwhile, row 3's next `Update` sees a different last click index and stops, while row 5 starts. None of this waits for a scroll.

What callers see changes little. `UpdateItem` and `ClickItem` keep their signatures and `sysUiScrollViewItemInterface` is still satisfied. `animPlay` and `animStop` stay public with the same effect on the sprite and ring, plus the tween cleanup. Speaker text, log text and the width squeeze are untouched. `ClickItem` itself needs no new logic. Its comment now says that the next frame's `Update` picks up the click, and the file header is reworded the same way.

One edge remains. `ClickItem` calls `PlayVoice` right after `StopVoice`. If `isPlayingVoice()` only reports true a frame or more after `PlayVoice`, the icon simply starts a frame later. The old code had the same check. Each voiced row's `Update` calls `GetLastClickIndex` once per frame, and calls `isPlayingVoice` only when the row is the last clicked one. The backlog probably shows only a screenful of active rows, so the cost is small.

A test should pin down several things. A clicked row with a playing voice moves through `spr[0]` to `spr[3]` over real time without further `UpdateItem` calls. It returns to `spr[3]` with the ring hidden in the first frame after the voice stops. Clicking another row stops the first row without refreshing it. A row refreshed onto a line with no voice, or disabled while playing, ends with `m_isPlaying` false and no running ring tweens. A frame that also refreshes the row advances the animation only once.

@@ -1,9 +1,11 @@
 /*
  * Fills one backlog row in the scroll view and animates that row's voice icon. UpdateItem copies
  * the speaker and display text for its index and narrows long speaker names. It shows the voice
- * icon only for lines that have a voice, and animates it only on the last clicked row while a
- * voice is playing. ClickItem records the index and plays the voice, and the next UpdateItem picks
- * that up. The icon's child objects and images are looked up on first use and cached.
+ * icon only for lines that have a voice. Every frame the row checks whether it is the last clicked
+ * row and a voice is playing, animates the icon while both hold and stops it otherwise. ClickItem
+ * records the index and plays the voice, and the next frame picks that up. Hiding the row, or
+ * reusing it for a line without a voice, stops its animation. The icon's child objects and images
+ * are looked up on first use and cached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +74,10 @@
 	private int index;
 	private float current;
 	private float currentEffectTime;
+	// The backlog index this row currently shows. It stays -1 until UpdateItem fills the row.
+	private int m_ItemIndex = -1;
+	// Whether the line this row currently shows has a voice.
+	private bool m_HasVoice = false;
 	
     // アニメーション開始
 	public void animPlay()
@@ -98,6 +104,12 @@
 			index = 4;
 			m_IconImage.sprite = spr[3];
 			current = 0f;
+			// The ring tweens keep running on an inactive object, so they are killed here and the
+			// ring is put back to its starting look for the next animPlay.
+			m_IconEffect.DOKill();
+			m_IconEffect.SetAlpha(1f);
+			m_VoiceRingEffect.transform.DOKill();
+			m_VoiceRingEffect.transform.SetLocalScale(1f, 1f, 1f);
 			m_VoiceRingEffect.SetActive(false);
 			m_isPlaying = false;
 		}
@@ -140,6 +152,48 @@
 		}
 	}
 	
+	// ボイス再生状態の反映
+	private void refreshVoiceState()
+	{
+		// The argument to GetLastClickIndex is unused; only the stored click index is
+		// compared. The icon animates only on the last clicked row, and only while a voice is
+		// playing.
+		if (AdvBacklog.GetLastClickIndex(m_ItemIndex) == m_ItemIndex &&
+			GameSound.isPlayingVoice())
+		{
+			animPlay();
+		}
+		else
+		{
+			animStop();
+		}
+	}
+	
+	// 毎フレーム更新
+	private void Update()
+	{
+		// Rows without a voice, or rows not yet filled by UpdateItem, have no icon to animate.
+		if (!m_HasVoice || m_ItemIndex < 0)
+		{
+			return;
+		}
+		
+		// Picks up clicks on other rows and the end of the voice in the frame they happen, then
+		// advances the animation by exactly one frame's time.
+		refreshVoiceState();
+		animControl();
+	}
+	
+	// 非表示
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		
+		// A hidden row may be reused for another line, so it must not keep a running animation
+		// or ring tween behind. Update decides afresh once the row is shown again.
+		animStop();
+	}
+	
     // 更新
     public void UpdateItem(int index)
     {
@@ -172,30 +226,20 @@
 		txtSpeaker.transform.SetLocalScaleX(changeSizeX);
 		
 		string currentVoice = AdvBacklog.GetItemVoice(index);
-		if (currentVoice != string.Empty)
+		m_ItemIndex = index;
+		m_HasVoice = currentVoice != string.Empty;
+		if (m_HasVoice)
 		{
 			VoiceIcon.SetActive(true);
-			// The argument to GetLastClickIndex is unused; only the stored click index is
-			// compared.
-			if (AdvBacklog.GetLastClickIndex(index) != index)
-			{
-				animStop();
-			}
-			else
-			{
-				animPlay();
-			}
-			// The animation advances only when UpdateItem is called.
-			animControl();
-			
-			// Stops the icon once no voice is playing, even on the last clicked row.
-			if (!GameSound.isPlayingVoice())
-			{
-				animStop();
-			}
+			// Matches the icon to the row's new line at once. The animation itself advances in
+			// Update every frame, not here, so a refresh never advances it twice in one frame.
+			refreshVoiceState();
 		}
 		else
 		{
+			// A row reused for a line without a voice drops any animation left from its
+			// previous line.
+			animStop();
 			VoiceIcon.SetActive(false);
 		}
     }
@@ -209,7 +253,8 @@
 			return;
 		}
 		
-		// Records the row before playing, so later updates animate this row's icon.
+		// Records the row before playing, so from the next frame this row's Update animates its
+		// icon and every other row stops its own.
 		AdvBacklog.SetLastClickIndex(index);
 		AdvBacklog.SetVoicePlayInBacklog();
 		// Stops any current voice before the new one starts.
